When the user picks a target state for several items, the edit life cycle controller can only say whether at least one of them gets a revision bump, or is controlled by a change order. It cannot say which ones, so a warning leaves the user guessing before choosing to skip the bump.

Make both sets of affected items available in selection order, along with a short display text naming the items: comma-separated, items without a name left out, cut off with "..." after ten names. The existing yes/no answers must stay as they are.

HasBumpAction takes a target state id and returns a bool. Inside it walks m_selections and returns true at the first item whose lifecycle id, paired with the target, is found in m_lifecyclePairWithBumpAction. At that moment it holds the very item a user would want to hear about, and it drops it. The change order question has the same shape: IsAnySelectionControlledByChangeOrder is a bool as well, so it names nobody.

That matters because the answer leads to a decision. ChangeLifecycleCommand passes SelectedLifeCycleState.Id, ApplyToChildren and SkipRevisionBump on to its processing step, so one skip choice covers the whole operation. A user with twenty items selected who learns only that something will be bumped has little to base that choice on. The knowledge needed to do better is already gathered in the controller.

The pairs are collected while looping over the selections and the known target states. Whenever the transition carries a bump bit, the item's LifecycleID and the target id are added to the list. Two items with the same lifecycle id add the same pair twice, which the comment there admits. That is harmless for a yes/no check, but it is an awkward base for a lookup that always starts from one target state.

So I turn the list into a dictionary from target state id to the lifecycle ids that bump on the way to it. A lookup then fetches one short list and filters the selections against it. Each lifecycle id is recorded once per target, so the duplicates disappear. The service is still queried once per item and state, because I only touch what happens with a non-zero result.

I considered storing the items themselves under each target, which would make the lookup a plain fetch. I decide against it because HasBumpAction reads item.LifecycleID when it is called, not when the controller is built. Filtering at call time keeps that property. Storing items would freeze the answer, and it could list an item twice if the same state id turned up twice among the known states.

GetSelectionsWithBumpAction does the filtering and HasBumpAction becomes a check that its result is not empty. Having one rule behind both means a dialog can never say that something is bumped and then show an empty list of items. The bool no longer stops at the first match, but the extra work is a few id comparisons in memory over the selected items.

Take three items: A and B with lifecycle id 11, and C with 12, where going from 11 to state 20 bumps and going from 12 to 20 does not. Today the list holds the pair (11, 20) twice, and HasBumpAction(20) returns true on reaching A. Under the new lines the dictionary holds 20 with the single id 11, HasBumpAction(20) is still true, and the item lookup returns A and B but not C.

Now ask about state 21, to which no transition bumps. Today no pair matches and the result is false. With the dictionary there is no entry for 21, so TryGetValue fails, the returned list is empty and HasBumpAction is false again. The same path handles an id that belongs to no known state, so no exception appears where there was none.

For change orders I add GetSelectionsControlledByChangeOrder beside the existing check, reading ControlledByChangeOrder on each item. I leave the bool method alone here. The property comes from an interface, and I have to allow that some implementation does real work behind it, so I do not want to make the existing question read it on every item. The two must agree, and that is something to pin down in a test.

Both lookups return a fresh list in selection order, so a caller may sort or trim its copy without disturbing the controller. Neither guards against a missing selection list, because building the bump data already loops over m_selections without such a guard, so a null list fails during construction. An empty selection gives an empty list.

The display text is a separate method that takes a list of items, so the same formatting serves both warnings. I put it in the controller because it already offers user-facing strings such as the life cycle name. It joins names with a comma and a space, which for the example above gives "A, B". It contains no words, so it needs no new resource string, and the sentence around it stays with the dialog.

Two cases need care in that text. An item with an empty name is skipped, since a stray comma helps nobody; a caller that needs an exact number should take the Count of the list and not count the names. A very large selection would also overflow a message box, so the text stops after ten names. The marker is added only when an eleventh named item really turns up, so exactly ten names appear without dots and eleven give ten names followed by "...".

The item lookup deliberately ignores SkipRevisionBump. It reports what the transition would do, which is what the user has to know in order to decide about skipping. HasBumpAction does not consult the flag either, so the two keep the same meaning. Existing callers are unaffected, as every public signature in these places stays; showing the names in the dialog is a follow-up that probably belongs in the dialog code.

A test should build a controller with two items sharing a lifecycle id and one with another, and check the bumped items, their order, and that HasBumpAction agrees for a bumping, a non-bumping and an unknown target. It should compare the change order list with the bool for none, some and all items controlled. For the text it should cover no items, one unnamed item among named ones, ten names and eleven. The service call goes through a singleton, so these tests probably need some way to stand in for it, which still has to be checked.

@@ -32,8 +32,11 @@
         // A map that from status display name to default status ( present on server) name
         private Hashtable m_displayNameToDefaultNameMap;
 
-        // A list of <LifecycleId, targetStatusId> which has bump action
-        private List<KeyValuePair<long, long>> m_lifecyclePairWithBumpAction;
+        // The most item names that are written out in a display text
+        private const int MAX_LISTED_NAMES = 10;
+
+        // A map from target state id to the lifecycle ids whose transition to it has bump action
+        private Dictionary<long, List<long>> m_bumpLifecyclesByTargetState;
 
         // A mark to indicate whether the revision bump is skipped
         private bool m_skipRevisionBump;
@@ -112,7 +115,7 @@
         {
             // This makes one transition query for each selection and each known state, e.g. 5
             // items and 12 states give 60 server calls.
-            m_lifecyclePairWithBumpAction = new List<KeyValuePair<long,long>>();
+            m_bumpLifecyclesByTargetState = new Dictionary<long, List<long>>();
 
             foreach (ILifeCycleControlled item in m_selections)
             {
@@ -129,9 +132,19 @@
                     // Any bit set means the transition bumps the revision
                     if (ret !=  0)
                     {
-                        // Items sharing a lifecycle add the same pair again, so the list can hold
-                        // duplicates; Contains in HasBumpAction is unaffected.
-                        m_lifecyclePairWithBumpAction.Add(new KeyValuePair<long,long>(item.LifecycleID, targetStateId));
+                        List<long> lifecycleIds;
+
+                        if (!m_bumpLifecyclesByTargetState.TryGetValue(targetStateId, out lifecycleIds))
+                        {
+                            lifecycleIds = new List<long>();
+                            m_bumpLifecyclesByTargetState.Add(targetStateId, lifecycleIds);
+                        }
+
+                        // Items sharing a lifecycle are recorded only once for each target
+                        if (!lifecycleIds.Contains(item.LifecycleID))
+                        {
+                            lifecycleIds.Add(item.LifecycleID);
+                        }
                     }
 
                 }
@@ -222,6 +235,38 @@
 
 
         /// <summary>
+        /// Builds a display text with the names of the given items, separated by commas. Items
+        /// without a name are left out, and "..." stands for the names beyond the limit.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public string GetNamesText(IList<ILifeCycleControlled> items)
+        {
+            List<string> names = new List<string>();
+
+            foreach (ILifeCycleControlled item in items)
+            {
+                string name = item.Name;
+
+                if (StringUtils.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                if (names.Count == MAX_LISTED_NAMES)
+                {
+                    names.Add("...");
+                    break;
+                }
+
+                names.Add(name);
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+
+        /// <summary>
         /// Returns the life cycle name. May return the Life Cycle Name when 1 item is selected, or an empty string when more than 1
         /// </summary>
         public string LifeCycleName
@@ -271,6 +316,26 @@
 		}
 
 
+
+
+        /// <summary>
+        /// Returns the selections that are controlled by a change order, in selection order
+        /// </summary>
+        /// <returns></returns>
+        public IList<ILifeCycleControlled> GetSelectionsControlledByChangeOrder()
+        {
+            List<ILifeCycleControlled> controlled = new List<ILifeCycleControlled>();
+
+            foreach (ILifeCycleControlled item in m_selections)
+            {
+                if (item.ControlledByChangeOrder)
+                {
+                    controlled.Add(item);
+                }
+            }
+
+            return controlled;
+        }
 
 
         /// <summary>
@@ -335,20 +400,34 @@
         /// </summary>			
         public bool HasBumpAction(long targetStateId)
         {
-            // If no paired with his taget, Nothing will be bumpped
-            foreach (ILifeCycleControlled item  in m_selections)
-            {
-                long lcId = item.LifecycleID;
-
-                // KeyValuePair compares by both members, so this matches only the exact lifecycle
-                // and target state pair.
-                if (m_lifecyclePairWithBumpAction.Contains(new KeyValuePair<long, long>(lcId, targetStateId)))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetSelectionsWithBumpAction(targetStateId).Count > 0;
+        }
+
+
+        /// <summary>
+        /// Returns the selections whose revision is bumped by setting the given state, in selection
+        /// order. SkipRevisionBump is not taken into account.
+        /// </summary>
+        /// <param name="targetStateId"></param>
+        /// <returns></returns>
+        public IList<ILifeCycleControlled> GetSelectionsWithBumpAction(long targetStateId)
+        {
+            List<ILifeCycleControlled> bumped = new List<ILifeCycleControlled>();
+            List<long> lifecycleIds;
+
+            // A target state without an entry bumps nothing
+            if (m_bumpLifecyclesByTargetState.TryGetValue(targetStateId, out lifecycleIds))
+            {
+                foreach (ILifeCycleControlled item in m_selections)
+                {
+                    if (lifecycleIds.Contains(item.LifecycleID))
+                    {
+                        bumped.Add(item);
+                    }
+                }
+            }
+
+            return bumped;
         }
 
 
